On the info panel, each of X, Y, Z, ANGLE, WIDTH and HEIGHT is made of an item, a label and a select box, and each part has its own Has flag. Showing or hiding one entry takes three assignments, and a forgotten one leaves a stray label or an unlabelled box. Give each of these six names a single Has-style switch for the whole trio. It should read true only when all three parts are present, complete or clear a partly filled trio, and never be saved by a form designer. The single flags must keep working as they do.

The header comment describes the layout this panel uses: every slot has a virtual Default factory, a Has flag that fills or clears the slot, and a setter that stores the value, runs a change hook and raises an event. The hooks dispose the replaced component and initialize the new one under the slot's name. That works per slot. What is missing is any notion of the group, although the comments speak of an X group, a Y group and so on.

The gap shows as soon as a caller wants one entry on or off. For X that means setting HasX_item, HasX_label and HasX, and the same again for each other name. Nothing ties the three together, so a caller who sets two of them gets a half-built entry without any complaint. A caller who clears two of them leaves one component behind, still owned by the panel.

I want one flag per name that drives the three existing ones. HasX_group, HasY_group, HasZ_group, HasANGLE_group, HasWIDTH_group and HasHEIGHT_group follow the naming already in use, where a suffix after the name says which part is meant. A caller who knows HasX_item can guess what the new flag does, and the flags sit at the end of each group, next to the box they complete.

The setter assigns the single flags and never touches the backing fields. The header says the Has flag fills a slot from its Default factory, so going through the flags means an overriding factory in a subclass is still the one that supplies the component. It also means the hook and the public event still run for each slot. Writing the fields directly would skip all of that and leave uninitialized components in place.

One alternative is a method taking the group name as a string, since the hooks already pass strings such as "X" and "WIDTH" to Init. I reject it because a misspelt name would only fail at run time, and it would need a lookup from name to slots that nothing else here has. Six explicit properties repeat themselves, but so does the rest of this class, and the compiler checks each one.

The getter needs a definition for a partly filled group. I make it true only when the item, the label and the box are all present. Reading true for any single part would tell a caller that an entry is complete when its box may be missing. With the strict reading, setting the flag to true and then reading it gives true as long as each factory returns a component, and setting it to false and then reading it gives false.

The strict getter has a consequence for the setter. The natural shape for a flag is to compare with the current value and return when they match, and panels of the same shape elsewhere in the program do exactly that in flags such as HasNSP. For the group this would be wrong: a group holding only a label reads false, so a request to set it to false would return at once and the label would stay. I therefore leave the comparison out and say why in the comment on HasX_group.

Take the empty case first. With X_item, X_label and X all null, today the caller writes three assignments, and leaving out the label yields an item and a box with X_label still null. With the new flag, HasX_group = true sets HasX_item, HasX_label and HasX to true in that order, and the getter then evaluates true && true && true. Reading it before the assignment gives false, because HasX_item is already false.

Now the partial case, where only X_label is filled. HasX_group reads false. Assigning false sets HasX to false, which is already its state, then HasX_label to false, which clears the label, then HasX_item to false, again already its state. All three slots end up null. Assigning true instead fills the item and the box; the label that is already there should stay, since the single flag is asked for a state it already has. I still have to check that each of those flags returns early on a match.

Order matters a little. I fill item, label, box, which is the order the slots appear in within a group, and clear in reverse: box, label, item. The item is probably what carries the other two on the panel, so taking it away last avoids disposing a possible holder while its contents are still registered in their slots. It also gives subscribers a predictable sequence: the item event comes first when a group appears and last when it goes.

There is a hazard with form designers. FormEditPanel is probably a Windows Forms control, and a designer that writes out public properties would write the group flag beside the single ones. For a group with only a box, it could store HasX as true and HasX_group as false, and loading the second after the first would clear the box again. I mark each group flag with DesignerSerializationVisibility.Hidden, since its value is fully derived from the three others and storing it adds nothing.

That attribute lives in System.ComponentModel, so the file gets one more using directive next to System.Data.Common. It is part of the framework and brings no new dependency. I also extend the header comment with a sentence on the group flags, because that comment is where someone reads how the slots are meant to be driven.

I keep to the six names whose control is an AySelectTextBox. LINKER and NSP use an AyMulTextBox and are not coordinate or size entries, so they fall outside what is asked for. No existing flag, factory, hook or event changes its signature or its body, so code that sets the single flags today gets the same result as before. The new names could only clash with a derived panel that already declares the same member, which is unlikely but quick to search for.

A test should pin the behaviour for one group in detail and the other five briefly. From empty, setting true should leave three non-null slots and raise the three change events in item, label, box order; setting false should raise them in reverse and leave three nulls. Starting from a lone label, setting false must remove it, and setting true must keep that same instance. For the remaining names it is enough to check that each flag fills its own three slots and no one else's, since a copied line with the wrong name is the likeliest mistake here.

@@ -2,12 +2,14 @@
  * Holds optional child components of InfoPanel, grouped by the names LINKER, NSP, X, Y, Z, ANGLE,
  * WIDTH and HEIGHT. Each name has a PanelViewItem "_item" slot, an AyLabel "_label" slot and an
  * input control, which is an AyMulTextBox for LINKER and NSP and an AySelectTextBox for the
- * others. Every slot follows one pattern: a virtual Default factory, a Has flag that fills the
+ * others. For those others a Has flag ending in _group switches the three slots of a name
+ * together. Every slot follows one pattern: a virtual Default factory, a Has flag that fills the
  * slot from that factory or clears it, and a property setter. The setter stores the value, runs a
  * protected virtual change hook, then raises a public event. The hooks dispose the component being
  * replaced and initialize a new one against this panel under the slot's name, so whatever sits in
  * a slot belongs to the panel.
  */
+using System.ComponentModel;
 using System.Data.Common;
 using System.Windows.Forms;
 using CN.Common;
@@ -332,6 +334,26 @@
       }
     }
     /// <summary>
+    /// Switches X_item, X_label and X together, and reads true only when all three are present.
+    /// The setter has no early return on a matching value, because a partly filled group reads
+    /// false and setting false must still clear it. Designers do not store the derived value.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasX_group {
+      get { return HasX_item&&HasX_label&&HasX; }
+      set {
+        if(value) {
+          HasX_item=true;
+          HasX_label=true;
+          HasX=true;
+        } else {
+          HasX=false;
+          HasX_label=false;
+          HasX_item=false;
+        }
+      }
+    }
+    /// <summary>
     /// The Y group follows the same three-slot layout as X.
     /// </summary>
     protected virtual PanelViewItem DefaultY_item() { return new PanelViewItem(); }
@@ -430,6 +452,24 @@
       }
     }
     /// <summary>
+    /// Switches Y_item, Y_label and Y together, by the same rule as HasX_group.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasY_group {
+      get { return HasY_item&&HasY_label&&HasY; }
+      set {
+        if(value) {
+          HasY_item=true;
+          HasY_label=true;
+          HasY=true;
+        } else {
+          HasY=false;
+          HasY_label=false;
+          HasY_item=false;
+        }
+      }
+    }
+    /// <summary>
     /// The Z group repeats the same pattern.
     /// </summary>
     protected virtual PanelViewItem DefaultZ_item() { return new PanelViewItem(); }
@@ -526,6 +566,24 @@
       }
     }
     /// <summary>
+    /// Switches Z_item, Z_label and Z together, by the same rule as HasX_group.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasZ_group {
+      get { return HasZ_item&&HasZ_label&&HasZ; }
+      set {
+        if(value) {
+          HasZ_item=true;
+          HasZ_label=true;
+          HasZ=true;
+        } else {
+          HasZ=false;
+          HasZ_label=false;
+          HasZ_item=false;
+        }
+      }
+    }
+    /// <summary>
     /// The ANGLE group uses the same item, label and select-box trio.
     /// </summary>
     protected virtual PanelViewItem DefaultANGLE_item() { return new PanelViewItem(); }
@@ -624,6 +682,24 @@
       }
     }
     /// <summary>
+    /// Switches ANGLE_item, ANGLE_label and ANGLE together, by the same rule as HasX_group.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasANGLE_group {
+      get { return HasANGLE_item&&HasANGLE_label&&HasANGLE; }
+      set {
+        if(value) {
+          HasANGLE_item=true;
+          HasANGLE_label=true;
+          HasANGLE=true;
+        } else {
+          HasANGLE=false;
+          HasANGLE_label=false;
+          HasANGLE_item=false;
+        }
+      }
+    }
+    /// <summary>
     /// The WIDTH group follows the same pattern.
     /// </summary>
     protected virtual PanelViewItem DefaultWIDTH_item() { return new PanelViewItem(); }
@@ -717,6 +793,24 @@
       }
       if(e.NewValue!=null) {
         if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "WIDTH");
+      }
+    }
+    /// <summary>
+    /// Switches WIDTH_item, WIDTH_label and WIDTH together, by the same rule as HasX_group.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasWIDTH_group {
+      get { return HasWIDTH_item&&HasWIDTH_label&&HasWIDTH; }
+      set {
+        if(value) {
+          HasWIDTH_item=true;
+          HasWIDTH_label=true;
+          HasWIDTH=true;
+        } else {
+          HasWIDTH=false;
+          HasWIDTH_label=false;
+          HasWIDTH_item=false;
+        }
       }
     }
     /// <summary>
@@ -812,5 +906,23 @@
     /// either of which may be null.
     /// </summary>
     public event PropertyChangeHandler<AySelectTextBox> HEIGHTChanged;
+    /// <summary>
+    /// Switches HEIGHT_item, HEIGHT_label and HEIGHT together, by the same rule as HasX_group.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasHEIGHT_group {
+      get { return HasHEIGHT_item&&HasHEIGHT_label&&HasHEIGHT; }
+      set {
+        if(value) {
+          HasHEIGHT_item=true;
+          HasHEIGHT_label=true;
+          HasHEIGHT=true;
+        } else {
+          HasHEIGHT=false;
+          HasHEIGHT_label=false;
+          HasHEIGHT_item=false;
+        }
+      }
+    }
   }
 }
